The draw panel decides left or right separately for every sprite, text key, anchor, position and angle. Most mirrored coordinates are therefore written out twice by hand, and nothing shows in one place what the coin side is and what the diamond side is. Adjusting the layout means changing both halves of each choice and hoping they still match. Describe each side once, and write each mirrored position once, so the two panels cannot drift apart. Both panels must look and animate exactly as they do now, and existing calls must keep working unchanged.

The panel is one component that plays two parts. Setup receives a type id, sets isLeft to true only for id 0, and everything after that asks isLeft again. In the layout and the walk-in I count thirteen separate tests: eleven conditional expressions and two if/else blocks. They cover two sprite names, two text keys, three anchors, several positions and the rotation.

These tests mix two different things. Some pick content, such as UI_Icon_EggCoin against UI_Icon_EggDiamond, where the two values have no relation to each other. Others only flip a sign, such as the icon position, where the right side is the left side with x negated. Written in the same form they look alike, so a reader has to compare both halves of every expression to learn whether a difference is deliberate.

The sign flips are the fragile part. The break line start is iconSize + spacing on one side and -iconSize - spacing on the other, while the labels write the same idea as -(iconSize + spacing). If somebody changes the gap in one half and forgets the other, the code compiles, the left panel looks right, and the fault only shows on the diamond side.

So I want two descriptions and one layout. A small nested class, SideSettings, holds what differs: the direction, the two sprite names, the two text keys, the three anchors and the counter offset. Two static read-only instances, coinSide and diamondSide, fill it in. Anyone who wants to know what the diamond panel shows can then read one initializer instead of collecting halves of expressions.

For the sign flips I write each position as the left side has it and multiply x by the direction, which is 1 or -1. A helper, Mirrored, does this for the two sprite transforms that take a whole vector. The labels set localX and localY separately, so they multiply directly. The start of the text column becomes one local value, contentX, shared by the break line and both labels, since all three are meant to line up there.

An obvious lighter option is to keep the conditionals and add only a sign variable. That would tidy the coordinates but leave the sprite names, keys and anchors scattered. The heavier option is a base class with two subclasses. The view holds its panels as Fairy_DrawTypePanel and chooses the side through Setup(0) and Setup(1), so separate types would mean changing the view and probably the prefabs as well, for no visible gain. Plain data inside this class is enough.

I keep isLeft as the only stored state. The current side is a property that picks coinSide or diamondSide from it, so there is no second field that could disagree with the first. Refresh still chooses the egg count by isLeft, and I leave that alone: the count is live user data, not a fixed trait of a side, and it does not belong in a static description. The comment on isLeft says every mirrored value branches on it, which stops being true, so it has to be reworded.

Take type id 0 first. Today the icon goes to (50, -50), because iconSize is 100 and half of it is used on each axis. The break line starts at (105, -55), and both labels sit at x = 105. With the direction at 1, Mirrored(50, -50) returns (50, -50), contentX is 105, and the labels get 105 * 1. Every left position stays where it is.

Now type id 1. Today the second halves give the icon (-50, -50), the break line (-105, -55) and the labels x = -105. With the direction at -1 the same left-side values become -50, -105 and -105, and the y values are never touched by the helper. The anchors come from diamondSide as MiddleRight, LowerRight and UpperRight, which are the values the conditionals choose now.

The counter is the one place where the sides are not mirror images, and it would be easy to break by being too tidy. On the left it sits at the description's x, giving (105, -105). On the right it moves a further 180 to the left of the right-aligned description, giving (-285, -105). Mirroring would put it at -105, which is wrong. I therefore store the shift as counterOffsetX, 0 for coin and -180 for diamond, add it without the direction, and say in its comment that it is not mirrored.

The rotation is a true mirror. The left side interpolates from -89 to -15 and the right from 89 to 15. Multiplying the left result by the direction gives the same angles: at a walk-in value of 0.5 the left is at -52, and the right is at 52 under either form. Mathf.Lerp clamps its third argument, so a value outside 0 to 1 still stops at the end angles on both sides. The existing comment about the sides opening toward each other remains accurate.

Ids other than 0 and 1 need a thought, because a table of sides invites indexing by the id. Today any id that is not 0 gives the right side, and Setup(2) would quietly build a diamond panel. Indexing would turn that into an exception. Since the choice still goes through isLeft, that result is the same as before. I also leave the order of work in Setup as it is, including the call to Refresh after the counter icon is set, and the name and description labels are still created on each Setup.

The two descriptions are shared by all panels, so they must never be written to after construction. The read-only keyword protects the references but not the members, and I accept that for a private nested type used only here. They hold only strings, numbers and enum values, so building them statically touches no scene object and does not depend on when the engine creates the component.

A test should set up one panel with id 0 and another with id 1 and compare the icon, break line, label and counter positions with the numbers above, together with the sprite names and anchors. It should then drive the walk-in to 0 and 1 and expect -89 and -15 on the left, 89 and 15 on the right, allowing for euler angles being read back as 271 and 345. The most valuable single check is the diamond counter at x = -285, because that is the value a careless mirror would change.

@@ -13,9 +13,20 @@
     //Defined in Inspector
     public Transform mainJoint_T;
     /// <summary>
-    /// Set only by Setup; every mirrored position, anchor and rotation below branches on it.
+    /// Set only by Setup. It selects the side settings that the layout reads, and Refresh picks the
+    /// egg count by it.
     /// </summary>
     private bool isLeft; //is left or right type
+    /// <summary>
+    /// Settings of the current side, always derived from isLeft.
+    /// </summary>
+    SideSettings side
+    {
+        get
+        {
+            return isLeft ? coinSide : diamondSide;
+        }
+    }
 
     public tk2dSlicedSprite breakLineSprite;
     public tk2dSprite titleIconSprite;
@@ -74,51 +85,101 @@
     Color titleTextColor = Common.HexToColor("#645645");
     Color titleBreakLineColor = Common.HexToColor("#aea395");
 
+    /// <summary>
+    /// Everything that differs between the two sides. Mirrored positions and angles are written once
+    /// for the left side and multiplied by direction.
+    /// </summary>
+    class SideSettings
+    {
+        public float direction; //1 for left, -1 for right
+        public string titleIconName;
+        public string counterIconName;
+        public string nameKey;
+        public string descriptionKey;
+        public tk2dBaseSprite.Anchor breakLineAnchor;
+        public TextAnchor nameAnchor;
+        public TextAnchor descriptionAnchor;
+        /// <summary>
+        /// Added to the description's x to place the counter. Not mirrored by direction.
+        /// </summary>
+        public float counterOffsetX;
+    }
+
+    static readonly SideSettings coinSide = new SideSettings
+    {
+        direction = 1f,
+        titleIconName = "UI_Icon_EggCoin",
+        counterIconName = "UI_EggSmall",
+        nameKey = "@keyword.fairy.basicEgg",
+        descriptionKey = "@ui.fairy.coinDraw.description",
+        breakLineAnchor = tk2dBaseSprite.Anchor.MiddleLeft,
+        nameAnchor = TextAnchor.LowerLeft,
+        descriptionAnchor = TextAnchor.UpperLeft,
+        counterOffsetX = 0f
+    };
+
+    static readonly SideSettings diamondSide = new SideSettings
+    {
+        direction = -1f,
+        titleIconName = "UI_Icon_EggDiamond",
+        counterIconName = "UI_QualityEggSmall",
+        nameKey = "@keyword.fairy.highEgg",
+        descriptionKey = "@ui.fairy.diamondDraw.description",
+        breakLineAnchor = tk2dBaseSprite.Anchor.MiddleRight,
+        nameAnchor = TextAnchor.LowerRight,
+        descriptionAnchor = TextAnchor.UpperRight,
+        counterOffsetX = -180f
+    };
+
+    /// <summary>
+    /// Turns a position written for the left side into the matching one on the current side.
+    /// </summary>
+    Vector3 Mirrored(float x, float y)
+    {
+        return new Vector3(x * side.direction, y, 0f);
+    }
+
     //Public calls
     public void Setup(int typeId)
     {
         // Only type id 0 gives the left side; any other id gives the right side.
         isLeft = typeId == 0;
-        titleIconSprite.SetSprite(isLeft ? "UI_Icon_EggCoin" : "UI_Icon_EggDiamond");
+        titleIconSprite.SetSprite(side.titleIconName);
         // Centres the icon half its size in from the top corner: (50, -50) on the left, (-50, -50)
         // on the right.
-        titleIconSprite.transform.localPosition = isLeft ? new Vector3(iconSize / 2f, -iconSize / 2f, 0) : new Vector3(-iconSize / 2f, -iconSize / 2f, 0);
-
+        titleIconSprite.transform.localPosition = Mirrored(iconSize / 2f, -iconSize / 2f);
+
+        // Left-side x shared by the break line, the name and the description.
+        float contentX = iconSize + spacing;
         breakLineSprite.dimensions = new Vector2(contentWidth - iconSize - spacing, breakLineSprite.dimensions.y);
-        breakLineSprite.anchor = (isLeft ? tk2dBaseSprite.Anchor.MiddleLeft : tk2dBaseSprite.Anchor.MiddleRight);
-        breakLineSprite.transform.localPosition = isLeft ? new Vector3(iconSize + spacing, -titleHeight, 0f) : new Vector3(-iconSize - spacing, -titleHeight, 0f);
+        breakLineSprite.anchor = side.breakLineAnchor;
+        breakLineSprite.transform.localPosition = Mirrored(contentX, -titleHeight);
 
         nameLabel = Label.Create(mainJoint_T);
-        nameLabel.SetText(isLeft ? "@keyword.fairy.basicEgg" : "@keyword.fairy.highEgg")
+        nameLabel.SetText(side.nameKey)
             .SetSize(10f)
             .SetColor(titleTextColor)
-            .SetTextAnchor(isLeft ? TextAnchor.LowerLeft : TextAnchor.LowerRight);
+            .SetTextAnchor(side.nameAnchor);
         // Text starts just past the icon at x = 105 or -105; the name sits above the break line at
         // y = -50 and the description below it at y = -60.
-        nameLabel.localX = isLeft ? (iconSize + spacing) : -(iconSize + spacing);
+        nameLabel.localX = contentX * side.direction;
         nameLabel.localY = -titleHeight + spacing;
 
         descriptionLabel = Label.Create(mainJoint_T);
-        descriptionLabel.SetText(isLeft ? "@ui.fairy.coinDraw.description" : "@ui.fairy.diamondDraw.description")
+        descriptionLabel.SetText(side.descriptionKey)
             .SetSize(7f)
             .SetColor(titleBreakLineColor)
-            .SetTextAnchor(isLeft ? TextAnchor.UpperLeft : TextAnchor.UpperRight);
-        descriptionLabel.localX = isLeft ? (iconSize + spacing) : -(iconSize + spacing);
+            .SetTextAnchor(side.descriptionAnchor);
+        descriptionLabel.localX = contentX * side.direction;
         descriptionLabel.localY = -titleHeight - spacing;
 
 
-        if (isLeft)
-        {
-            counterPanelJoint_T.transform.localPosition = new Vector3(descriptionLabel.localX, descriptionLabel.localY - 45, 0f);
-        } else
-        {
-            // Shifts the counter a further 180 left of the right-aligned description, giving
-            // (-285, -105) against (105, -105) on the left.
-            counterPanelJoint_T.transform.localPosition = new Vector3(descriptionLabel.localX - 180, descriptionLabel.localY - 45, 0f);
-        }
+        // The right side shifts the counter a further 180 left of the right-aligned description,
+        // giving (-285, -105) against (105, -105) on the left.
+        counterPanelJoint_T.transform.localPosition = new Vector3(descriptionLabel.localX + side.counterOffsetX, descriptionLabel.localY - 45, 0f);
 
         counterTitleLabel.SetText("@ui.fairy.eggsCounter.title").Commit();
-        counterPanelIcon.SetSprite(isLeft ? "UI_EggSmall" : "UI_QualityEggSmall");
+        counterPanelIcon.SetSprite(side.counterIconName);
         Refresh();
 
         // Starts fully transparent and turned nearly edge-on until OnWalkInOut moves it.
@@ -157,14 +218,7 @@
 
             // Offset 0 turns the panel to -89 or 89 degrees and offset 1 to -15 or 15, so the two
             // sides open toward each other and stay slightly angled.
-            if (isLeft)
-            {
-                mainJoint_T.localEulerAngles = new Vector3(0f, Mathf.Lerp(-89f, -15f, value), 0f);
-            }
-            else
-            {
-                mainJoint_T.localEulerAngles = new Vector3(0f, Mathf.Lerp(89f, 15f, value), 0f);
-            }
+            mainJoint_T.localEulerAngles = new Vector3(0f, Mathf.Lerp(-89f, -15f, value) * side.direction, 0f);
         }
     }
 
